A three-star group-select bet can carry a full PlayName such as 后三组六复式 while 前中后 or X复式 is blank or holds something unexpected. Today such a bet is counted at 168 tickets as if it were 组三, gets the 组三 letter, or has an empty code name, although the radio lookup goes by PlayName and treats it as 组六. Where one of those fields does not settle the play, a recognised PlayName should decide it, so that ticket count, money and code name agree. Fields that already hold a valid value must keep priority, and unrecognised names should behave as now.

The class describes one play through three inherited values: 前中后, X复式 and PlayName. They are not used evenly. Amount and 组X test X复式, GetcName switches on 前中后, and the radio lookup goes by the full PlayName text. The class summary admits this by saying the fields must describe the same play, but nothing helps when one of them is simply missing.

The costly case is X复式. Amount asks only whether it equals 六, and everything else is priced at 168 tickets. A blank value, a null or an unexpected spelling is therefore not treated as unknown; it is silently treated as 组三. GetMoney multiplies Amount by the unit price and the multiple, so the wrong count goes straight into the stake.

Take PlayName 后三组六复式 with 前中后 set to 后 and X复式 blank, at unit price 2 and multiple 3. Under the present lines Amount is 168, the money is 1008, and the code name is SXZUS. The play is plainly 组六 by its own name, so the right values are 336, 2016 and SXZUL. With the new lines GetForm finds no usable X复式, recognises the PlayName and returns 六, and all three results follow from that.

The position has the same gap with a different symptom. If 前中后 is blank and PlayName is 中三组三复式, the present switch in GetcName matches nothing and the code name is empty. With GetPosition in front of it, the blank field leads to the PlayName, the position becomes 中, and with form 三 the code name is ZSZUS, the very name the method's summary gives for that play.

I want the two fields to stay in charge whenever they hold a value the class understands. For 前中后 that means 前, 中 or 后; for X复式 it means 六 or 三. If X复式 says 六 while PlayName says 组三, Amount stays at 336 as it does today. Letting PlayName win would be tempting, since the radio lookup depends on it, but it would change results for bets whose fields are filled in, and I have no basis for deciding that the field is the wrong one in such a conflict. The summary keeps its warning about contradictory values for that reason.

The opposite direction is also possible: build the radio key from the two fields when PlayName is not recognised. I leave that alone. PlayName is the more complete of the three because it states position and form together, and a blank X复式 could not safely choose a radio button anyway. The gap that produces a wrong stake lies in the count, so that is where the fallback belongs.

For recognising PlayName I compare against the six complete texts rather than searching for 组六 or checking the first character. A looser match would accept names that belong to some other play and would give them a count and a code name they do not deserve. Complete texts in a switch also match how the class already treats PlayName as a key, and they need no extra import for string comparison options.

The defaults at the end of the two helpers differ on purpose. GetForm returns 三 when neither source settles the form, because the present code prices every value other than 六 at 168 and gives it the letter S. GetPosition returns an empty string when neither source settles the position, because an unmatched 前中后 leaves the code name empty today. An unrecognised PlayName thus adds no new behaviour. Throwing there would be stricter, but it would turn a quiet result into a failure for callers that currently get one.

Nulls need no special branch. A C# switch on a null string matches no case, and comparing null with 六 or 三 is simply false, so unset fields pass on to PlayName and an unset PlayName passes on to the default. This matters because PlayClassifyControl constructs the class with no arguments, so an instance probably exists for a while before its fields are filled. If the base class already gives PlayName one of the six texts at that moment, the code name of such an instance would become non-empty; that still has to be checked there, though it is also the outcome being asked for.

Amount and 组X must both go through GetForm. Changing only one would create a new disagreement, with a 336-ticket bet named as 组三 or the reverse. Their shared decision is already described in the summary of 组X, so one helper for both makes that description hold by construction. The public members keep their names and signatures, so callers compile as before.

Several comments would become false and have to move with the code. The opening comment says an unlisted position leaves the result empty, which no longer holds when PlayName supplies one. The comment in Amount says any value other than 六 costs 168 tickets, and the summary of GetcName says an unmatched 前中后 gives an empty string. Each should describe the resolved form or position, while the worked price of 2016 remains a correct example.

A test should pin down four groups. With both fields valid, count and code name stay as they are, including a case where PlayName contradicts them. With X复式 blank, each 组六 name yields 336 and a final L, and each 组三 name yields 168 and a final S. With 前中后 blank, the six names yield the prefixes QSZU, ZSZU and SXZU according to position. Finally, with blank fields and an unknown or null PlayName, Amount is 168 and the code name is empty, which guards the existing defaults against a later, looser match.

@@ -1,16 +1,19 @@
 /*
  * Adapts front, middle and back three-star group-select composite bets, in the 组六 or 组三 form, to
  * IJxPlay for five 时时彩 lotteries. The X复式 field fixes the ticket count and also supplies the last
- * letter of the code name, and 前中后 supplies the code name's prefix. GetPlayTypeRadio first picks a
- * per-lottery table and then looks up the full PlayName text in it. An unlisted lottery, position
- * or PlayName leaves the result empty.
+ * letter of the code name, and 前中后 supplies the code name's prefix. When either field holds no
+ * listed value, a listed PlayName supplies it instead. GetPlayTypeRadio first picks a per-lottery
+ * table and then looks up the full PlayName text in it. An unlisted lottery leaves both IDs empty,
+ * an unlisted PlayName leaves the radio ID empty, and the code name is empty when neither 前中后 nor
+ * PlayName gives a position.
  */
 using PlayClassifies.LocalClassify;
 namespace PlayClassifies.jx.时时彩
 {
     /// <summary>
     /// Names come from the inherited fields 前中后, X复式 and PlayName; the radio tables match PlayName
-    /// rather than the other two fields, so the fields must describe the same play.
+    /// rather than the other two fields. A blank or unlisted 前中后 or X复式 is filled in from PlayName,
+    /// but a listed value always wins over it, so fields that are set must describe the same play.
     /// </summary>
     class Jx前中后三组X复式:前中后三组X复式,IJxPlay 
     {
@@ -29,9 +32,10 @@
         {
             get
             {
-                // This is an exact test for 六; any other value is priced at 168 tickets, so, for
-                // example, 六 at unit price 2 and multiple 3 costs 336 × 2 × 3 = 2016.
-                if (X复式 == "六")
+                // The form comes from X复式 or, failing that, from PlayName; anything but 六 is priced
+                // at 168 tickets. For example, 六 at unit price 2 and multiple 3 costs
+                // 336 × 2 × 3 = 2016.
+                if (GetForm() == "六")
                 {
                     return 336;
                 }
@@ -41,6 +45,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns X复式 when it is 六 or 三; otherwise a listed PlayName decides, and a play that
+        /// neither of them settles counts as 三.
+        /// </summary>
+        private string GetForm()
+        {
+            if (X复式 == "六" || X复式 == "三")
+            {
+                return X复式;
+            }
+            switch (this.PlayName)
+            {
+                case "前三组六复式":
+                case "中三组六复式":
+                case "后三组六复式":
+                    return "六";
+            }
+            return "三";
+        }
         public string GetBetting() { return PlanBettingNum; }
         public double GetMoney(double UnitPrice, int Multiple = 1)
         {
@@ -103,13 +126,13 @@
         }
         public string GetWebName() { return "三星组选"; }
         /// <summary>
-        /// For example, 前中后 "后" with X复式 "六" gives SXZUL, and "中" with any other X复式 gives ZSZUS;
-        /// an unmatched 前中后 returns an empty string.
+        /// For example, position "后" with form "六" gives SXZUL, and "中" with form "三" gives ZSZUS;
+        /// a play whose position is unknown returns an empty string.
         /// </summary>
         private string GetcName()
         {
             string cName = "";
-            switch (前中后)
+            switch (GetPosition())
             {
                 case "前":
                     cName = "QSZU" + 组X();
@@ -124,11 +147,38 @@
             return cName;
         }
         /// <summary>
-        /// Returns L for 六 and S for any other value, matching the two-way split used by Amount.
+        /// Returns 前中后 when it is one of the three positions; otherwise a listed PlayName decides,
+        /// and a play that neither of them settles has an empty position.
+        /// </summary>
+        private string GetPosition()
+        {
+            switch (前中后)
+            {
+                case "前":
+                case "中":
+                case "后":
+                    return 前中后;
+            }
+            switch (this.PlayName)
+            {
+                case "前三组六复式":
+                case "前三组三复式":
+                    return "前";
+                case "中三组六复式":
+                case "中三组三复式":
+                    return "中";
+                case "后三组六复式":
+                case "后三组三复式":
+                    return "后";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns L for the form 六 and S otherwise, matching the two-way split used by Amount.
         /// </summary>
         private string 组X()
         {
-            if (X复式 == "六")
+            if (GetForm() == "六")
             {
                 return "L";
             }
